The logger-backed telemetry client writes every entry at one level. Raising it so exceptions stand out also raises routine events, and lowering it to quiet those hides exceptions too. Let whoever constructs the client optionally give individual telemetry types their own level, with all other types staying at the general one. Existing construction must keep compiling and log exactly as today, and the JSON must not change.

The client takes a single `logLevel` in its constructor, stores it in `_logLevel`, and hands that field to `_logger.Log` for whatever type `Track` receives. The type only ends up inside the serialized JSON and has no influence on severity. Logging filters work on the level, so a reader of the log has one switch for everything: either all telemetry is shown or none of it is. That is most awkward for exceptions, which according to the header comment are logged under the type exception and so share the level of the most routine event.

I considered a second level just for exceptions, but the same need exists the other way round: one chatty type may deserve a lower level than the rest. `Track` already receives the type as a string, so a lookup from type to level covers both cases with one mechanism, and the exception path needs no special treatment because it has a type of its own. I take a plain `Dictionary<string, LogLevel>`, since that is the collection the surrounding code already uses, and make it an optional last constructor parameter called `levelsByType`. `ContainerExtensions` builds this class with `new`, probably passing only the factory and the level, and such a call still compiles and ends up with an empty lookup.

Take a client whose general level is Debug, with exception mapped to Error. At present there is nowhere to state that mapping, and an entry of type exception goes to the logger at Debug, so a filter set to Information drops it. With the lookup it is logged at Error and passes that filter. An entry of type sync on the same client has no mapping and is logged at Debug both before and after. The serialized text is the same in every case, because only the level argument to `_logger.Log` differs; the scope label and the returned true also stay.

A few edges need care. A null type is accepted today and simply serialized, whereas `TryGetValue` throws on a null key, so I check for null first and let such an entry use the general level. Matching follows the comparer of the dictionary that is passed in, which means it is case-sensitive unless the caller chooses otherwise. I keep the reference rather than a copy, because copying would silently lose that comparer. Mapping a type to `LogLevel.None` probably silences it, but that depends on the logging provider, so I make no promise about it.

The header comment speaks of a fixed level, which is no longer accurate once types can differ, so it has to be reworded. Tests should use a logger that records levels and pin down four things: a mapped type uses its own level, an unmapped type uses the general one, a client built without the new argument logs everything at the general level, and a null type does not throw when a mapping is present. One more check should confirm that the message is identical with and without a mapping.

@@ -1,7 +1,8 @@
 /*
- * Writes telemetry as indented JSON to the logging pipeline at a fixed level instead of sending it
- * anywhere. Track builds a type field plus optional additionalData. TrackException folds the
- * exception details into that additional data under the type exception.
+ * Writes telemetry as indented JSON to the logging pipeline instead of sending it anywhere. Entries
+ * use one general level unless their type has been given a level of its own. Track builds a type
+ * field plus optional additionalData. TrackException folds the exception details into that
+ * additional data under the type exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,15 @@
     {
         private readonly ILogger _logger;
         private readonly LogLevel _logLevel;
+        private readonly Dictionary<string, LogLevel> _levelsByType;
 
-        public LoggerTelemetryClient(ILoggerFactory loggerFactory, LogLevel logLevel)
+        // levelsByType overrides logLevel for single telemetry types. Example: {"exception": Error}
+        // raises exceptions and leaves every other type at logLevel.
+        public LoggerTelemetryClient(ILoggerFactory loggerFactory, LogLevel logLevel, Dictionary<string, LogLevel> levelsByType = null)
         {
             _logger = loggerFactory.CreateLogger<LoggerTelemetryClient>();
             _logLevel = logLevel;
+            _levelsByType = levelsByType ?? new Dictionary<string, LogLevel>();
         }
 
         public Task<bool> Track(string type, Dictionary<string, object> additionalData = null, CancellationToken cancellationToken = default)
@@ -37,11 +42,18 @@
                 data.Add("additionalData", additionalData);
             }
 
+            // A null type cannot be looked up, so it uses the general level like any unmapped type.
+            var level = _logLevel;
+            if (type != null && _levelsByType.TryGetValue(type, out var typeLevel))
+            {
+                level = typeLevel;
+            }
+
             // The scope labels the entry for providers that display scopes, and the method always
             // reports true.
             using (_logger.BeginScope("Telemetry Info"))
             {
-                _logger.Log(_logLevel, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+                _logger.Log(level, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
             }
 
             return Task.FromResult(true);
